Upgrading an existing database throws away every humidity and temperature reading already stored on competitions. Keep each competition's reading by carrying it into the new conditions table during the upgrade. A reading that does not fit there should stop the upgrade, not vanish. Rolling back may still lose readings.

The upgrade drops `Start`, `End`, `AirTemperature`, `IceTemperature` and `Humidity` from `dbo.Competition`, and nothing between dropping the check constraint and dropping those columns copies their contents. The header comment admits that stored readings do not survive in either direction. Once the columns are gone the values can only come back from a backup, so the copy has to happen inside this migration, ahead of the first `DropColumn`.

I use one set-based INSERT ... SELECT through `Sql`, which already issues the raw ALTER TABLE here. A competition gets a row only if at least one of the three weather values is set, so empty ones do not produce blank readings. `TimeStamp` needs a value, and `Start` is the closest thing to a reading time, with `End` and then the migration time as fallbacks. `Created` and `Modified` take the migration time, and `Occasion` stays null because nothing in the old columns tells me what it should be. I select `$IDENTITY` so the statement does not depend on the name of the competition key; that key is probably an identity column, which still has to be checked.

Take a competition starting 2015-01-10 09:00 with humidity 45.0, air temperature 8.5 and no ice temperature. Today all of that disappears. With the copy it gets one Condition row stamped 2015-01-10 09:00 with 45.0, 8.5 and null. An air temperature of 105.0, perhaps a mistyped 10.5, is dropped silently today; it will now overflow the narrower column and raise an error before any column is dropped. I prefer that to nulling or clamping it, since someone can correct the value and run the upgrade again.

Rollback still brings the columns back empty: many timed readings have no obvious single value to return to, so the header now limits the loss to that direction. A test should migrate a competition with a partial reading, one with neither date, and one with no weather values, expecting one row, one row stamped with the migration time, and none.

@@ -1,7 +1,8 @@
 /*
  * Moves weather readings off Competition into a new Condition table keyed to a competition, so one
- * competition can hold many timed readings. Down re-adds the old columns empty and then drops
- * Condition, so stored readings do not survive in either direction.
+ * competition can hold many timed readings. Up carries each competition's existing reading over as
+ * its first Condition row. Down re-adds the old columns empty and then drops Condition, so stored
+ * readings do not survive a rollback.
  */
 namespace FenraTor.DAL.Migrations
 {
@@ -36,6 +37,18 @@
             // The check constraint refers to Start and End, and SQL Server will not drop a column
             // that a constraint still references, so the constraint has to go first.
             Sql(@"ALTER TABLE [dbo].[Competition]  DROP CONSTRAINT [CK_Competition_Start_before_End]");
+            // Each competition with any weather value gets one Condition row before the old columns go.
+            // TimeStamp is required, so it takes Start, then End, then the time of the migration.
+            // A temperature too large for Condition (above 99.9) raises an error here instead of being
+            // lost. $IDENTITY stands for the identity key of Competition.
+            Sql(@"INSERT INTO [dbo].[Condition]
+                    ([CompetitionId], [TimeStamp], [Humidity], [AirTemperature], [IceTemperature], [Created], [Modified])
+                SELECT $IDENTITY, COALESCE([Start], [End], GETDATE()),
+                    [Humidity], [AirTemperature], [IceTemperature], GETDATE(), GETDATE()
+                FROM [dbo].[Competition]
+                WHERE [Humidity] IS NOT NULL
+                    OR [AirTemperature] IS NOT NULL
+                    OR [IceTemperature] IS NOT NULL");
             DropColumn("dbo.Competition", "Start");
             DropColumn("dbo.Competition", "End");
             DropColumn("dbo.Competition", "AirTemperature");
